ResolveFuturesRoot loses the namespace of a user-defined formula. When the same formula symbol goes through Resolve, the namespace from its name is handed on to the resolution result, but the futures root path hands on nothing in its place. A formula that lives in a namespace can therefore resolve differently, or probably not at all, depending on which method the caller picks. Both methods should treat formula symbols identically, including the namespace, and should not be able to drift apart again. Results for ordinary symbols, inline formulas and everything Resolve returns today must stay as they are.

Resolve and ResolveFuturesRoot each carry their own copy of the formula handling. Both first check IsInlineFormula together with a non-null ssf and return an InlineFormulaResolutionResult. Both then check IsUserDefinedFormula, ask the connection for a UserDefinedSymbolsFacet, and build a UserDefinedFormulaResolutionResult if that facet exists. The copies differ in exactly one respect: Resolve parses the symbol with UserDefinedFormulaName.TryParse and passes the resulting Namespace as the third constructor argument, while ResolveFuturesRoot passes a literal null.

That null is the defect. The symbol string is the same in both methods, and nothing about looking for a futures root changes which namespace a formula belongs to. In this branch the futures method is not searching for a root at all, because it returns the formula result before it asks for the RootSymbolsFacet. What UserDefinedFormulaResolutionResult does with a null namespace still has to be checked in that class, but it probably searches without the qualifier, so it could miss the formula or settle on one with the same name elsewhere.

Take a user-defined formula whose parsed name has the Namespace "Desk", on a connection that offers the UserDefinedSymbolsFacet. At present Resolve constructs its result with "Desk" as the third argument, and ResolveFuturesRoot constructs its result with null for the very same symbol. Under the new lines both construct it with "Desk". For a plain symbol such as "CL", assuming neither formula check accepts it, both methods move past the formula step now and afterwards, Resolve to ExactSymbolSearch and ResolveFuturesRoot to the RootSymbolsFacet.

The smallest repair would be to copy the TryParse expression into ResolveFuturesRoot. That would correct today's result, but it would leave two blocks that must be kept equal by hand, which is how this difference could exist in the first place. I prefer to move the formula step into one private method, ResolveFormula, and let both public methods call it. They then cannot disagree about formulas, and each method keeps only the lookup that is really its own.

ResolveFormula returns null when it has nothing to offer, and the callers continue in that case. This matters because the present blocks fall through in two situations besides the ordinary symbol: an inline formula without a SymbolSearchFacet, and a user-defined formula without a UserDefinedSymbolsFacet. Turning either into an error might be defensible, but it would alter results that nobody asks to change, so I keep the fall-through. The order of the checks also stays, with inline formulas tested before user-defined ones. I pass ssf in as a parameter, since both callers already hold it and need it again for their own symbol search.

A name that TryParse cannot parse is safe, because the null-conditional access yields a null namespace, which is what the futures path passes today. For a formula name that parses but has no namespace, the futures path will receive whatever Namespace holds in that case. That is the value Resolve already passes, so the two methods agree there as well.

Callers of Resolve see no difference. SymbolListItem resolves a formula and takes the Symbol of the result, and TableUI resolves the Underlying of a formula; both go through Resolve, whose formula results are built from the same arguments as before. The visible change is limited to callers of ResolveFuturesRoot that pass a user-defined formula with a namespace. I also extend the summary of that method, because it speaks only of ForwardCurve root symbols and does not say that a formula is accepted and resolved as a formula.

A test should pass one namespaced user-defined formula to both methods on a connection with a UserDefinedSymbolsFacet and check that the same namespace reaches the lookup. A second case should use a formula without a namespace and again expect agreement. It is also worth pinning down that an inline formula still gives an InlineFormulaResolutionResult from both methods, and that a user-defined formula on a connection without the UserDefinedSymbolsFacet still continues to the later lookup instead of failing.

@@ -50,18 +50,9 @@
       
       var ssf = marketConnection.AsFacet<SymbolSearchFacet>();
 
-      if (FormulaUtilities.IsInlineFormula(symbol) && ssf != null)
-        return new InlineFormulaResolutionResult(ssf, symbol);
-
-      if (FormulaUtilities.IsUserDefinedFormula(symbol))
-      {
-        var udsf = marketConnection.AsFacet<UserDefinedSymbolsFacet>();
-        if (udsf != null)
-        {
-          var fn = UserDefinedFormulaName.TryParse(symbol)?.Namespace;
-          return new UserDefinedFormulaResolutionResult(udsf, symbol, fn);
-        }
-      }
+      var formulaResult = ResolveFormula(marketConnection, ssf, symbol);
+      if (formulaResult != null)
+        return formulaResult;
 
       var searchResult = ssf?.ExactSymbolSearch(symbol);
 // ReSharper disable once UseNullPropagation
@@ -118,6 +109,7 @@
 
     /// <summary>
     /// Attempts to resolve a symbol name to a <see cref="RootSymbolType.ForwardCurve">ForwardCurve Root Symbol</see>.
+    /// Inline and user-defined formulas have no root symbol and are resolved as formulas, the same way as <b>Resolve</b> does.
     /// </summary>
     /// <param name="marketConnection">Current market connection to use for resolving symbol names.</param>
     /// <param name="symbol">Symbol string for futures root.</param>
@@ -132,15 +124,9 @@
 
       var ssf = marketConnection.AsFacet<SymbolSearchFacet>();
 
-      if (FormulaUtilities.IsInlineFormula(symbol) && ssf != null)
-        return new InlineFormulaResolutionResult(ssf, symbol);
-
-      if (FormulaUtilities.IsUserDefinedFormula(symbol))
-      {
-        var udsf = marketConnection.AsFacet<UserDefinedSymbolsFacet>();
-        if (udsf != null)
-          return new UserDefinedFormulaResolutionResult(udsf, symbol, null);
-      }
+      var formulaResult = ResolveFormula(marketConnection, ssf, symbol);
+      if (formulaResult != null)
+        return formulaResult;
 
       var facet = marketConnection.AsFacet<RootSymbolsFacet>();
 
@@ -184,6 +170,26 @@
           return DummyResolutionResult.MakeError(symbol, InvalidSymbolName) ;
 
       return DummyResolutionResult.MakeDummy(symbol, isValidSymbol);
+    }
+
+    /// <summary>
+    /// Resolves inline and user-defined formulas, keeping the namespace of a user-defined formula.
+    /// Returns null if the symbol is not a formula or the connection lacks the facet needed to resolve it.
+    /// </summary>
+    private static SymbolResolutionResult ResolveFormula(MarketConnection marketConnection, SymbolSearchFacet ssf, string symbol)
+    {
+      if (FormulaUtilities.IsInlineFormula(symbol) && ssf != null)
+        return new InlineFormulaResolutionResult(ssf, symbol);
+
+      if (!FormulaUtilities.IsUserDefinedFormula(symbol))
+        return null;
+
+      var udsf = marketConnection.AsFacet<UserDefinedSymbolsFacet>();
+      if (udsf == null)
+        return null;
+
+      var formulaNamespace = UserDefinedFormulaName.TryParse(symbol)?.Namespace;
+      return new UserDefinedFormulaResolutionResult(udsf, symbol, formulaNamespace);
     }
 
     private sealed class DummyResolutionResult : SymbolResolutionResult, MarketSymbol, ForCurveBuilder, WithSynchronizationStatus, INotifyPropertyChanged
